The device reader hands back only the serial. The native information call also fills in a revision and a version number for the same device, but both are thrown away, so nothing in the program can say which hardware generation is attached when someone is diagnosing a device problem. Make these two numbers available as the device reports them, whatever its serial looks like. When the device cannot be read, the answer should be null, with failures logged the same way as for the serial. Reading the serial must keep its present results and behaviour.

GetHardwareId does everything in one body today. It opens the device, fetches a HardwareInfo, closes the handle, decodes Serial as ASCII and returns the string if its length matches the expected one. The struct also declares Revision and Version as plain integers. They arrive with every successful read, but the only field the method uses is Serial, so the other two disappear when it returns. The data is already in hand; what is missing is a way out for it.

The serial has to stay as it is. I know of two callers, each assigning the result of HardwareReader.GetHardwareId() to a string, so the name, the empty parameter list and the return type must not move. That rules out turning the existing method into something that returns a richer object. Packing the numbers into the returned string would be worse, since it would change a value those callers already consume.

The quick route is a second method that repeats the open, fetch and close sequence. I don't want that, because the handle has to be closed on both the failure path and the success path, and two copies of that rule would sooner or later drift apart. Instead I let the existing body become a private generic ReadInfo, which takes a function from HardwareInfo to the wanted result. GetHardwareId passes the serial decoding, and a new GetHardwareVersion passes a function that picks out the two integers.

A helper that simply returned the struct would also share the sequence, but then the decoding would run outside the try block. Today the ASCII conversion and the length comparison sit just before the catch, so anything thrown there is handled like a native failure. Calling select(info) at that same spot keeps this true. It also keeps the order: the handle is closed first and the struct is interpreted afterwards, so a selector never works while the device is open. The class constraint on T is there because the body answers every failure with null.

For the result I use a small nested class, HardwareVersion, with Revision and Version as readonly integers. System.Version is tempting, but it rejects negative components, and using it would mean deciding which number is the major part and which the minor. Nothing in the struct settles that. A formatted string has the same trouble and would force a later caller to parse it again. Two named integers make no claim beyond what the device reports, and a null reference fits the convention GetHardwareId already follows.

Take a device whose serial bytes are 0x41 to 0x48, with Revision 3 and Version 12. Under the present lines the bytes decode to "ABCDEFGH", which comes back provided eight is the expected length, while 3 and 12 are lost. Under the new lines GetHardwareId gives the same string by the same comparison, and GetHardwareVersion gives an object holding 3 and 12. If the first byte were 0xFF instead, the serial would decode to "?BCDEFGH" both before and after, and the version result would still be 3 and 12, because it never looks at Serial.

That independence is deliberate. A serial that fails the length comparison makes GetHardwareId return null, but it says nothing against the two integers, so GetHardwareVersion should still report them. Zero is passed through as well and not treated as missing, since I have no grounds for calling it invalid. A caller who wants both the serial and the numbers opens the device twice. That seems acceptable for diagnostics, and it leaves the serial read free of any new state.

The comments need some care. The header describes GetHardwareId as the method that opens the handle, which will now be the job of ReadInfo. It also says that every null comes with its cause logged, yet the length comparison just returns null and writes nothing. As I am rewriting that paragraph anyway, I make it say which cases are logged. I leave the silent length case alone, because a new log entry there would change the serial path. The note on ASCII decoding moves along with the code it explains.

A test without a device can still pin something useful: where lc.dll is absent, both public methods should return null and let no exception escape. With a device attached, the serial should equal what was read before, and the two numbers should match the Revision and Version that the native call fills in. Mixing them up is the easiest mistake to make here, as both are integers and the constructor takes them by position, so a check should use a device or a stub library where they differ.

@@ -1,8 +1,9 @@
 /*
- * Reads a device serial through the native lc.dll. GetHardwareId opens a handle, fetches a
- * HardwareInfo struct, closes the handle and decodes the struct's eight-byte Serial field as
- * ASCII. A non-success code, a serial of unexpected length or an exception all yield null with the
- * cause logged, so callers only need to test for null.
+ * Reads a device's serial, revision and version through the native lc.dll. ReadInfo opens a
+ * handle, fetches a HardwareInfo struct, closes the handle and passes the struct to a selector.
+ * GetHardwareId decodes the eight-byte Serial field as ASCII, and GetHardwareVersion reports the
+ * Revision and Version fields. A non-success code or an exception is logged and yields null. A
+ * serial of unexpected length yields null without a log entry. Callers only need to test for null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,24 @@
     private static extern int GetHardwareInfo(uint handle, ref HardwareReader.HardwareInfo info);
 
     public static string GetHardwareId()
+    {
+        return HardwareReader.ReadInfo(HardwareReader.DecodeSerial);
+    }
+
+    /// <summary>
+    /// Returns the revision and version numbers as the device reports them, or null when the
+    /// device cannot be read. The serial plays no part in the result.
+    /// </summary>
+    public static HardwareReader.HardwareVersion GetHardwareVersion()
+    {
+        return HardwareReader.ReadInfo(info => new HardwareReader.HardwareVersion(info.Revision, info.Version));
+    }
+
+    /// <summary>
+    /// Reads the device's HardwareInfo and returns what select makes of it. select runs after the
+    /// handle is closed but inside the try block, so an exception from it also yields null.
+    /// </summary>
+    private static T ReadInfo<T>(Func<HardwareReader.HardwareInfo, T> select) where T : class
     {
         try
         {
@@ -49,11 +68,7 @@
             }
 
             HardwareReader.Close(handle);
-            // ASCII decoding gives one character per marshaled byte, including zero bytes, so the
-            // length comes from the fixed array rather than from a terminator. Bytes above 127
-            // become '?'.
-            var serial = System.Text.Encoding.ASCII.GetString(info.Serial);
-            return serial.Length == Module1.xa<int>(2592648602u) ? serial : null;
+            return select(info);
         }
         catch (System.Exception ex)
         {
@@ -63,6 +78,15 @@
         }
 
         return null;
+    }
+
+    private static string DecodeSerial(HardwareReader.HardwareInfo info)
+    {
+        // ASCII decoding gives one character per marshaled byte, including zero bytes, so the
+        // length comes from the fixed array rather than from a terminator. Bytes above 127
+        // become '?'.
+        var serial = System.Text.Encoding.ASCII.GetString(info.Serial);
+        return serial.Length == Module1.xa<int>(2592648602u) ? serial : null;
     }
 
     /// <summary>
@@ -81,4 +105,20 @@
 
         public readonly int Version;
     }
+
+    /// <summary>
+    /// The revision and version numbers of a device, exactly as the native struct holds them.
+    /// </summary>
+    public sealed class HardwareVersion
+    {
+        public readonly int Revision;
+
+        public readonly int Version;
+
+        public HardwareVersion(int revision, int version)
+        {
+            Revision = revision;
+            Version = version;
+        }
+    }
 }
